GetName can return a bad result without any error. An empty alias matches a settings entry whose alias field was left blank, so a real-looking scene name such as "_" plus the form factor and coefficient comes back. In template mode on a debug build, a matching template with a blank name returns an empty string and logs nothing. Callers then cannot tell why the scene did not load. Both cases should count as failures like the others: log an error and return an empty string.

GetName is meant to be strict. Each way of failing has its own LogError and then returns string.Empty, and the header comment says callers must check for that empty result. Two paths break this. In the first, a bad request produces a scene name that looks valid. In the second, the method returns the empty failure value but logs nothing, so there is no hint why the scene was not found.

The first path is the alias itself. The lookup is m_settings.aliases.FirstOrDefault(data => data.alias == alias), which is plain string equality. Unity probably stores a string field left blank in the inspector as an empty string rather than null. So if a caller passes an empty alias and the settings hold a half-filled entry with a blank alias, that entry matches. Suppose one of its templates is marked true for the current coefficient and form factor. The method then skips the debug branch and returns string.Format("{0}_{1}_{2}", alias, formFactor, scaleCoefficient). That is an underscore, then the form factor name, an underscore, and the coefficient name. The caller sees a non-empty string, treats it as success, and fails later in scene loading with an unclear message.

My fix is to reject a null or empty alias right after the settings check, with its own error, before the form factor and coefficient are read. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because the latter may not exist on older scripting runtimes, and empty is the case a blank serialized field produces. I also considered skipping blank entries inside the FirstOrDefault predicate instead. That hides the real fault, a missing alias from the caller, behind the generic "not found" message. Rejecting up front names the actual problem.

The second path is the last line. When template.useTemplateMode is set and Debug.isDebugBuild is true, the method returns template.name directly. If that name was never filled in, the result is an empty string. That is the same value every other failure returns, but with no log, unlike all the other failures. I restructure the end so that outside the debug template case it returns the formatted name exactly as before. In the debug template case it checks the name first, logs an error and returns string.Empty if it is empty, and otherwise returns it. Falling back to the generated name would be wrong. Template mode on a debug build exists to load a specific scene, and quietly loading another one would hide the mistake in the settings.

Take a non-empty alias such as "Main" with a matching template that is not in template mode. Both the present and new code return "Main_" followed by the form factor and coefficient names. A debug-build template in template mode with a non-empty name still returns that name. Settings with "Main" and a template-mode template with a blank name, on a debug build, return "" silently today. After the fix they still return "", but with a logged error. GetName("") against settings with a blank-alias entry returns "_<formFactor>_<scaleCoefficient>" today and "" with an error after the fix.

There is one difference a caller might notice. GetName(null) probably fell through to the "SceneAlias не найден" error before, since serialized aliases are unlikely to be null. Now it logs the new alias error instead. The return value is still empty, so callers that check for an empty string behave the same. Initialize and IsInit are unchanged, so the initializer that checks IsInit and then calls Initialize keeps working.

The header comment lists the failure behaviour, so I extend it to cover the empty alias and the unnamed template. I also adjust the comment above the return, which would otherwise describe the name choice without the new check. I leave the InfoDevice reads, the two Debug.Log calls, the alias and template searches and all existing messages as they are.

A test should pin down four things. GetName with an empty alias returns an empty string even when a blank-alias entry with a matching template exists. A template-mode template with an empty name on a debug build yields an empty string. A named template-mode template still returns its name. The generated "alias_formFactor_coefficient" result for an ordinary template is unchanged.

@@ -3,7 +3,8 @@
  * once through Initialize on the shared instance from Singleton<SceneManager>.Instance. GetName
  * then reads the form factor and scale coefficient from InfoDevice, finds the alias and its first
  * matching template, and builds the name. Every failure logs an error and returns an empty string,
- * so callers must check for it.
+ * so callers must check for it. An empty alias is a failure, as is a matching template in template
+ * mode on a debug build that has no name of its own.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -53,6 +54,14 @@
                 return string.Empty;
             }
 
+            // An empty alias would match an entry whose alias was left blank in the settings and
+            // produce a name that starts with "_", which looks like a valid result to callers.
+            if (string.IsNullOrEmpty(alias))
+            {
+                Debug.LogError("Псевдоним сцены не задан.");
+                return string.Empty;
+            }
+
             FormFactorTypes formFactor = InfoDevice.Instance.FormFactor;
             ScaleCoefficientTypes scaleCoefficient = InfoDevice.Instance.ScaleCoefficient;
 
@@ -81,11 +90,23 @@
                 return string.Empty;
             }
 
-            // The template's own name is used only in template mode on a debug build. Otherwise
-            // the name is built from the alias and the two enum names, e.g. alias "Main" gives
-            // "Main_<formFactor>_<scaleCoefficient>", but a matching template is still required.
+            // The template's own name is used only in template mode on a debug build, and there it
+            // must not be empty. Otherwise the name is built from the alias and the two enum names,
+            // e.g. alias "Main" gives "Main_<formFactor>_<scaleCoefficient>", but a matching
+            // template is still required.
             bool isDebug = template.useTemplateMode && Debug.isDebugBuild;
-            return isDebug ? template.name : string.Format("{0}_{1}_{2}", alias, formFactor, scaleCoefficient);
+            if (!isDebug)
+            {
+                return string.Format("{0}_{1}_{2}", alias, formFactor, scaleCoefficient);
+            }
+
+            if (string.IsNullOrEmpty(template.name))
+            {
+                Debug.LogError("У шаблона в режиме шаблона не задано имя сцены.");
+                return string.Empty;
+            }
+
+            return template.name;
         }
     }
 }
